The scaling checks only cover one odd screen size, 1000×480-ish, and the level map's layout is only checked at the 800×480 design size. I want cases that pin scaling at the design size and at exactly double it, including the map's lock icons. That way a layout regression on larger screens gets caught.

Right now `SizesScaleFromTheDesignScreenAndDropTheFraction` loads a single 1000×500 screen. It checks that `GetWidth(330)` gives 412 and `GetHeight(65)` gives 67, which shows the fraction is dropped. It never shows that the design screen is left unchanged, or that a whole-number factor scales exactly. The level-map tests all run at 800×480, where a scale of one hides any mistake in how positions are scaled. The only larger-screen layout check is the Start-off button in the opening test.

I'll turn the size test into a theory over three screens. 800×480 should keep 330 and 65. 1600×960 should give 660 and 130. 1000×500 keeps the existing 412 and 67. The comment about dropping the fraction still holds for the last case, and I'll extend it to cover the other two. A theory fits better than three copies of the same Fact, and the file already uses theories for the score thresholds and animals.

For the map, I'll add a Fact that loads 1600×960 and clicks the scaled-up coordinates. The play click becomes 800,840, which falls inside Start-off at 660,800 size 500x130. The locked-tile click becomes 720,360, double the 360,180 used at design size. I'll mirror `LockedTileOrAClickOutsideEveryButtonRequestsNothing` and assert on frames[2]. The lock that sits at 420,205 size 50x65 on 800×480 should be drawn at 840,410 size 100x130. There should still be five locks, and no scene should be requested. With a factor of exactly 2, any floor of a doubled integer is exact. So even if positions are built from several scaled pieces, they probably double cleanly and the expected numbers are safe.

No existing assertion is loosened. The 1000×500 case keeps its values, and the new map test only adds expectations.

@@ -86,6 +86,16 @@
 	}
 
 	[Fact]
+	public void LevelMapScalesOnADoubleSizeScreen() {
+		// Every design coordinate doubles at 1600×960, so the clicks and the expected lock are
+		// those of the design-size test times two.
+		var frames = Run("click 800 840\nclick 720 360\n", Host.Load(1600, 960));
+		Assert.Contains("draw LevelsMenu/lock at 840,410 size 100x130", frames[2]);
+		Assert.Equal(5, Count(frames[2], "LevelsMenu/lock"));
+		Assert.Null(Application.requestedScene);
+	}
+
+	[Fact]
 	public void EscapeRequestsTheMainMenu() {
 		Run("escape\n");
 		Assert.Equal("live_manue", Application.requestedScene);
@@ -131,11 +141,15 @@
 		Assert.Equal(0, Count(map, "LevelsMenu/Level "));
 	}
 
-	[Fact]
-	public void SizesScaleFromTheDesignScreenAndDropTheFraction() {
-		var screen = Host.Load(1000, 500);
-		// 1000/800 × 330 = 412.5 drops to 412, and 500/480 × 65 ≈ 67.7 drops to 67.
-		Assert.Equal(412, screen.GetWidth(330));
-		Assert.Equal(67, screen.GetHeight(65));
+	[Theory]
+	[InlineData(800, 480, 330, 65)]
+	[InlineData(1600, 960, 660, 130)]
+	[InlineData(1000, 500, 412, 67)]
+	public void SizesScaleFromTheDesignScreenAndDropTheFraction(int width, int height, int scaledWidth, int scaledHeight) {
+		var screen = Host.Load(width, height);
+		// The design screen keeps sizes as they are and double its size doubles them; 1000/800 × 330
+		// = 412.5 drops to 412, and 500/480 × 65 ≈ 67.7 drops to 67.
+		Assert.Equal(scaledWidth, screen.GetWidth(330));
+		Assert.Equal(scaledHeight, screen.GetHeight(65));
 	}
 }
